Creating a save cached pose node handles the blueprint's cached-pose registry by different rules in do, undo and redo. Do looks only at existing save nodes, so it tries to add a pose that is already registered, and it skips a missing one that another save node uses. Undo can drop a pose this command never registered. A failed creation leaves its pose behind.

Do and redo should register the pose exactly when it is absent and leave the registry as found if creation fails. Undo should remove only a pose this command registered and no other save node uses. Otherwise poses get lost or orphaned.

The command exists to put a save node into the graph and keep the cached-pose registry in step with it. Today three methods answer the question of whether the pose belongs in the registry in three different ways. Do scans the save nodes under the first graph, Undo counts those same nodes, and Redo asks the registry itself. These answers agree in the simple case of a fresh pose with one node, and they come apart as soon as the registry and the set of save nodes differ.

Do is the first place where that matters. Its comment says the pose should be added only if it wasn't added by 'New Load cached pose node', but the condition looks for NewSaveCachedPoseNode items only. A pose that got into the registry through a load node, with no save node yet, passes the check and goes to Poses.Add a second time. I infer from the Add, Remove and ContainsKey calls keyed by Id that Poses behaves like a dictionary, so this probably throws on the duplicate key before base.Do is reached.

Take a pose P that is already registered while no save node refers to it. Under the present lines Any gives false, the negation gives true, and Add runs with an Id that is already there, so the user probably gets an exception and no node. Under the new lines the ContainsKey check finds P, nothing is added, base.Do runs and the node appears. The opposite mismatch is covered too: if a save node already uses P but the registry lacks it, Do skips the registration today, whereas it now registers P just as Redo already does.

The obvious small fix is to copy Redo's ContainsKey guard into Do. That is not enough, because it only moves the fault into Undo. With P registered beforehand and this node as its only save node, the count in Undo is 1 and P is removed, although it was there before the command ran. Whatever relied on that entry, probably a load node, would then refer to a pose the registry no longer knows. Undo has to put back the state that Do found, and a count of current users cannot tell it what that state was.

So the command has to remember whether the entry is its own doing. I keep that in a private boolean, PoseRegisteredHere, which becomes true when the command adds the pose and false when it takes the pose out. In the example above it stays false, so Undo leaves P alone. For a fresh pose it is true after Do, Undo removes the entry and clears the flag, and Redo finds the pose absent, adds it and sets the flag again.

Ownership alone is not sufficient either, since a second save node may have picked up the pose in the meantime. Undo therefore still scans the save nodes, but it asks whether any node other than this one refers to the pose instead of comparing a total with 1. The present comparison relies on this node being among those scanned. If its graph were not reachable from Graphs.First, the count would be 0 for a sole user and the pose would stay behind. Leaving this node out of the question removes that assumption. The scan still covers the same tree, so a different user outside it goes unnoticed as it does now.

The other gap is failure. Do registers the pose before base.Do, and Redo does the same before base.Redo. With an empty registry and a base.Do that throws, the present code leaves one entry for a node that was never created. The new code removes that entry and rethrows the same exception, so the registry is empty again. If the pose was present beforehand, the failure path does not touch it.

I considered calling the base method first and registering afterwards, which would need no rollback. That changes the order in which the graph and the registry are updated, and anything that reacts to the node being added may well look up its pose at that moment. Keeping registration first is safer, and a catch block that undoes one addition is a small price for it.

Do and Redo now need identical handling around a different base call, so I put it in one private method that takes the step as an Action. Passing base.Do and base.Redo as method groups binds to the base implementations, so the overrides do not call themselves. System is already imported. If base.Redo happened to go through Do, the inner call would find the pose present, add nothing and leave the flag as it is, so that case is harmless too.

For callers the constructor is untouched. AnimationBlueprintDocument builds the command from its blueprint and a node cast to NewSaveCachedPoseNode, and that keeps working as it is. The checks on the node's owner and on the registry that surround the removal in Undo also stay. The summary comment at the top describes the old rules for all three methods, so it has to state the new ones.

Tests should pin down the states rather than the calls. A fresh pose should be present after Do, absent after Undo and present after Redo. A pose registered beforehand should let Do succeed and survive Undo. A pose shared with a second save node should survive Undo of the first command. A save node whose pose is missing from the registry should get it registered when another node is created for it. Finally, a creation step that throws should leave the registry as it was and let the exception through; it still has to be checked how the base command can be made to fail in a test.

@@ -1,9 +1,9 @@
 /*
  * Creates a NewSaveCachedPoseNode in the blueprint's current context and keeps the blueprint's
  * cached-pose registry in step with it. The constructor requires the context to be an
- * AnimationGraph and gives the node a new uniquely named pose when it has none. Do registers the
- * pose unless a node already refers to it, Undo unregisters it only when one user is left, and
- * Redo re-registers it if absent.
+ * AnimationGraph and gives the node a new uniquely named pose when it has none. Do and Redo
+ * register the pose if it is absent and take it out again if the node cannot be added. Undo
+ * unregisters it only when this command registered it and no other save node refers to it.
  */
 using System;
 using System.Linq;
@@ -54,16 +54,13 @@
 
         private AnimationBlueprint Blueprint { get; set; }
 
+        // True while the registry holds the pose because this command put it there.
+        private bool PoseRegisteredHere { get; set; }
+
         public override void Do()
         {
-            // Add cached pose only if it wasn't added by 'New Load cached pose node'
-            if (!Blueprint.Graphs.First.ThisAndDescendants.SelectMany(graph => graph.Items).OfType<NewSaveCachedPoseNode>().Where(item => item.CachedPose == this.NewCachedPose).Any())
-            {
-                // Runs before base.Do; the scan covers the first graph and all its descendants.
-                this.Blueprint.CachedPoses.Poses.Add(this.NewCachedPose.Id, this.NewCachedPose);
-            }
-
-            base.Do();
+            // The pose may already be registered, for example by 'New Load cached pose node'
+            this.RegisterPoseAndRun(base.Do);
         }
 
         public override void Undo()
@@ -73,11 +70,12 @@
             // left alone.
             if (this.NewCachedPoseNode.Owner == this.TargetGraph && this.Blueprint.CachedPoses.Poses.ContainsKey(this.NewCachedPose.Id))
             {
-                // A count of exactly one is taken as this node being the pose's sole user, checked
-                // before base.Undo runs.
-                if (this.Blueprint.Graphs.First.ThisAndDescendants.SelectMany(graph => graph.Items).OfType<NewSaveCachedPoseNode>().Where(item => item.CachedPose == this.NewCachedPose).Count() == 1)
+                // A pose that was registered before this command ran stays, and so does one that
+                // another save node refers to. The scan covers the first graph and all its
+                // descendants.
+                if (this.PoseRegisteredHere && !this.Blueprint.Graphs.First.ThisAndDescendants.SelectMany(graph => graph.Items).OfType<NewSaveCachedPoseNode>().Any(item => item != this.NewCachedPoseNode && item.CachedPose == this.NewCachedPose))
                 {
-                    this.Blueprint.CachedPoses.Poses.Remove(this.NewCachedPose.Id);
+                    this.UnregisterPose();
                 }
             }
             else
@@ -90,13 +88,39 @@
 
         public override void Redo()
         {
-            // Redo adds the pose only if it is not already registered.
-            if (!this.Blueprint.CachedPoses.Poses.ContainsKey(this.NewCachedPose.Id))
+            this.RegisterPoseAndRun(base.Redo);
+        }
+
+        // Registers the pose if it is absent, then runs the step that puts the node into the graph.
+        // If that step fails, the registry is left as it was found.
+        private void RegisterPoseAndRun(Action addNode)
+        {
+            bool poseWasMissing = !this.Blueprint.CachedPoses.Poses.ContainsKey(this.NewCachedPose.Id);
+            if (poseWasMissing)
             {
                 this.Blueprint.CachedPoses.Poses.Add(this.NewCachedPose.Id, this.NewCachedPose);
+                this.PoseRegisteredHere = true;
             }
 
-            base.Redo();
+            try
+            {
+                addNode();
+            }
+            catch
+            {
+                if (poseWasMissing)
+                {
+                    this.UnregisterPose();
+                }
+
+                throw;
+            }
+        }
+
+        private void UnregisterPose()
+        {
+            this.Blueprint.CachedPoses.Poses.Remove(this.NewCachedPose.Id);
+            this.PoseRegisteredHere = false;
         }
     }
 }
